The head toggle control resolves native handles for Init and OnToggleValueChanged in its static constructor, but it never exposes either method. Managed code therefore cannot initialise a control with its role data, selection callback and integer argument, or drive the toggle-changed handler. The only workaround is to write the roleData and toggleCallback fields directly, which bypasses the native Init entirely and has nowhere to put the integer. The comment on the method handles already promises a wrapper for each handle. Both methods should be callable from managed code, with their arguments reaching the native side intact.

The static constructor resolves seven method handles by token. The comment above them says each one is passed to runtime_invoke by its matching wrapper method below. That is true for Awake, OnEnable, OnDisable, Clear and the constructor. It is not true for NativeMethodInfoPtr_Init_Public_Void_RoleData_Action_1_RoleData_Int32_0 or NativeMethodInfoPtr_OnToggleValueChanged_Private_Void_Boolean_0. Those two handles are looked up and stored, and then nothing ever reads them. The class has no Init method and no OnToggleValueChanged method, so the lookup cost is paid for handles that cannot be used.

This is a real gap. Init is the call that sets a head toggle up for a given role. Another form of the program holds an Il2CppReferenceArray of these controls, and whoever fills that list probably needs to call Init on each entry. Right now the closest a caller can get is to assign roleData and toggleCallback through the field setters. That sets the two slots but runs none of the native Init logic. The Int32 argument has no field to land in at all.

Take a concrete call: control.Init(data, callback, 2). Today it does not compile, because no such member exists. With the fix, it builds an argument array of three entries and invokes the native method on this object's pointer. The first two entries are the native object pointers of data and callback. The third entry is the address of a local holding 2. Any native exception comes back in exc and is rethrown as a managed exception, the same way the existing wrappers do it.

The method's name encodes its signature: a RoleData, an Action`1 over RoleData, and an Int32, returning void. For the delegate parameter I use Il2CppSystem.Action<RoleData>, the same type the toggleCallback property already uses. The native method takes the runtime's delegate type, and a plain System.Action would have no native pointer to hand over. I update the toggleCallback comment so it says that Init takes this same type, so nobody tries to pass a managed lambda to either.

runtime_invoke receives arguments as an array of untyped pointers, and reference and value arguments are packed differently. A reference argument is passed as the native object pointer itself, which is what IL2CPP.Il2CppObjectBaseToPtr returns. That helper returns zero for a managed null, so a null callback reaches the native side as null. That matches what the native method would see if native code passed null, and it is why I use Il2CppObjectBaseToPtr here rather than the NotNull variant. A value-type argument is passed as a pointer to the value. Since index and isOn are parameters of an unsafe method, they are fixed locals and their addresses can be taken directly. The argument array lives in a stackalloc of void* sized to the argument count. That avoids a heap allocation and stays valid for the whole synchronous invoke.

One could argue for skipping the native Init and having the wrapper set roleData and toggleCallback through the existing setters. That would duplicate native behaviour in managed code and silently drop the integer. It would also drift as soon as the native Init does anything more than store two fields, which it probably does, since it exists separately from the field setters. Forwarding to the native method is the only approach that keeps the wrapper a thin wrapper, and it is what every other method in the class already does.

OnToggleValueChanged takes a single Boolean, so it gets the same treatment with a one-slot array holding the address of isOn. The C# bool and the native bool are both one byte, so passing the address of the managed parameter is sound. The native method is private, but like Awake, OnEnable and OnDisable it becomes a public wrapper. That way managed code can replay a toggle change, for example to mirror the native listener after changing the Toggle's state without notifications. For OnToggleValueChanged(true), slot zero points at a byte holding 1.

I keep both wrappers in the existing style: the leading Il2CppObjectBaseToPtrNotNull(this) call, so that a destroyed or unwrapped instance fails before anything is packed; the IntPtr exc out-variable; the discarded intPtr result; and RaiseExceptionIfNecessary. I do not add CallerCount or CachedScanResults attributes to the new methods. Those carry scan data I have no basis for, and nothing depends on their presence. Init goes right after OnDisable and before Clear, which roughly follows the token order. OnToggleValueChanged goes after Clear, so each insertion point stays distinct.

Several comments need adjusting so they stay true. The file header says methods hand the call to runtime_invoke; it should now also say that arguments are packed into a native argument array. The method-handle comment should say that the wrapper passes the arguments along with the handle. The comment in Awake says the native method runs with no arguments. I extend it to say that this is why the argument array is null, which contrasts with Init. The Clear comment says "in the same way" and now directly follows Init, whose way is different, so I make it say "in the same way as Awake".

Nothing about existing members changes. The field properties, Awake, OnEnable, OnDisable, Clear and both constructors keep their current bodies. The other form's recordRoleHeadToggleControlList access is untouched, because it only reads an array of these wrappers. No stored format or native layout is involved; the fix only uses handles the class already resolves.

Edge cases: a null data or callback is forwarded as a zero pointer and left for the native method to judge. Any exception it throws still surfaces in managed code through RaiseExceptionIfNecessary. Negative or out-of-range integers are forwarded unchanged, since the wrapper has no knowledge of what the index refers to. Calling either method on a wrapper whose pointer is zero throws from Il2CppObjectBaseToPtrNotNull before any packing, the same as the existing methods.

A test should pin down several things. After control.Init(data, callback, 2), the roleData property reads back a wrapper over the same native pointer as data, assuming the native Init stores it. Passing a null callback raises no managed exception unless the native side throws one. Invoking OnToggleValueChanged(true) and then OnToggleValueChanged(false) reaches the native handler with each value, which can be observed through the callback the handler invokes, if it does. It also helps to check that Init with an exception-throwing native path raises a managed exception rather than returning silently.

@@ -4,8 +4,8 @@
  * handles to its fields and methods, and every property and method afterwards goes through those
  * handles. Property getters read the field slot at the object's native address plus the field
  * offset and wrap the stored pointer, while setters write through the garbage collector's write
- * barrier. The methods hand the call to the native implementation through runtime_invoke and
- * rethrow any native exception as a managed one.
+ * barrier. The methods hand the call to the native implementation through runtime_invoke, packing
+ * any arguments into a native argument array, and rethrow any native exception as a managed one.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -39,7 +39,7 @@
 
 	/// <summary>
 	/// Method handles, looked up by metadata token rather than by name; each one is passed to
-	/// runtime_invoke by its matching wrapper method below.
+	/// runtime_invoke by its matching wrapper method below, together with that method's arguments.
 	/// </summary>
 	private static readonly nint NativeMethodInfoPtr_Awake_Private_Void_0;
 
@@ -162,7 +162,7 @@
 
 	/// <summary>
 	/// Uses the same pattern for the callback delegate, which is the runtime's own delegate type,
-	/// so a plain managed Action cannot be assigned here.
+	/// so a plain managed Action cannot be assigned here or passed to Init.
 	/// </summary>
 	public unsafe Il2CppSystem.Action<RoleData> toggleCallback
 	{
@@ -185,8 +185,9 @@
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr exc;
-		// The native method runs on this object's native pointer with no arguments; the returned
-		// pointer is discarded because the method returns nothing.
+		// The native method runs on this object's native pointer with no arguments, so the
+		// argument array is null; the returned pointer is discarded because the method returns
+		// nothing.
 		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Awake_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
 		// Any exception thrown on the native side comes back in exc and is raised here as a
 		// managed exception, so callers can catch it normally.
@@ -218,8 +219,26 @@
 	}
 
 	/// <summary>
-	/// Clear is forwarded in the same way; whatever it resets happens entirely inside the native
-	/// implementation.
+	/// Init is forwarded with its three arguments packed into a native argument array: the two
+	/// references are passed as their native object pointers, and the integer by the address of
+	/// its local copy, which is how runtime_invoke expects a value-type argument.
+	/// </summary>
+	public unsafe void Init(RoleData data, Il2CppSystem.Action<RoleData> callback, int index)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		void** args = stackalloc void*[3];
+		// A null reference argument becomes a zero pointer, which the native side sees as null.
+		args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(data);
+		args[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(callback);
+		args[2] = &index;
+		IntPtr exc;
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Init_Public_Void_RoleData_Action_1_RoleData_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exc);
+		Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Clear is forwarded in the same way as Awake; whatever it resets happens entirely inside the
+	/// native implementation.
 	/// </summary>
 	[Il2CppInterop.Common.Attributes.CallerCount(7)]
 	[Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeEnd = 94366, XrefRangeEnd = 94366, RefRangeStart = 94359, XrefRangeStart = 94359, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -232,6 +251,20 @@
 	}
 
 	/// <summary>
+	/// Forwards the toggle state to the native handler; the Boolean is a value type, so the single
+	/// argument slot holds the address of the local copy rather than the value itself.
+	/// </summary>
+	public unsafe void OnToggleValueChanged(bool isOn)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		void** args = stackalloc void*[1];
+		args[0] = &isOn;
+		IntPtr exc;
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnToggleValueChanged_Private_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exc);
+		Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
 	/// Managed construction first allocates a fresh native object of this class through the chained
 	/// constructor, then runs the native constructor on it.
 	/// </summary>
